The rule for ordering things along a direction works only on points. The curve comparer therefore has to keep a point comparer of its own, build it in its constructor and forward every call, converting both arguments by hand. Each further kind of item ordered by direction needs the same wrapper again. I want the ordering rule and its tolerance kept in one place that serves any kind of item, so that a comparer states only which point stands for its item. Existing comparers must keep their names, constructors and exact results.

Today XYZ_ByDirectionComparer holds two things at once: the rule for comparing positions along a direction, with its 1.0e-9 tolerance, and the fact that the items compared are points. CurveByDirectionComparer needs the rule but not the second part. It gets at the rule by keeping a private XYZ_ByDirectionComparer, creating it in its constructor, and calling it with the middle point of each curve. The only thing that is really about curves is the call to GetMiddlePointOfCurve; the field, the construction and the forwarding are plumbing.

That plumbing is repeated elsewhere in the program too. A comparer in the element utilities keeps an _xyzComparer field, builds it from a direction and passes it x.Point and y.Point, which is the same shape with a different way of finding the point. So the missing piece is a form of the rule that leaves open how an item becomes a point.

I turn the class that holds the tolerance and the direction into an abstract generic base, ByDirectionComparer<T>, with one abstract method, GetPoint. Compare asks GetPoint for both items and then applies the rule. XYZ_ByDirectionComparer becomes a small subclass that returns the item itself, and CurveByDirectionComparer one that returns the middle point of the curve. The base has to be public, because a public class in C# cannot derive from a less accessible one. Its constructor is protected, since only subclasses call it.

Another way would be to pass a selector delegate into a single generic comparer. That would still need the two named classes, because callers construct them with just a direction, so each would end up handing a lambda to a base constructor. An abstract method says the same thing more plainly and forces every subclass to answer the question. Leaving the curve comparer as a wrapper would also work, but then every new kind of item brings its own field and forwarding along.

While the rule is being settled in one place, I also unfold the nested conditional into two if statements and a final return 0. The comparisons remain strict: a difference above the tolerance gives 1, one below the negative tolerance gives -1, and anything between, the bounds included, gives 0. The return values must stay exactly these, not merely keep their sign, because one caller in the profile code tests the result of Compare with == 1.

Take the direction (0, 0, 1) and the points (0, 0, 5) and (0, 0, 3). The present code computes 5 - 3 = 2 and returns 1; the new code gets the same two points from GetPoint, computes the same 2 and returns 1. With heights 1 and 1.0000000005 the difference is about -5e-10, which lies inside the tolerance, so both versions return 0. For two vertical lines starting at the origin with lengths 4 and 10, the middle points should be at heights 2 and 5; the difference is -3, and the curve comparer returns -1 before and after.

I keep the arithmetic as two dot products subtracted from each other. Taking the dot product of the difference vector would look shorter, but it can round differently, and near the tolerance that could turn a tie into an order or the reverse. I also fetch both points before either dot product, which is the order the curve comparer follows now, so a failure while finding the second curve's middle point still comes before any projection. A null point still fails at the DotProduct call, as it does today, and I add no handling for it.

For callers nothing should need to change. Both classes keep their names and their public constructor taking one direction, and both still implement IComparer for their item type, now through the base. Compare stays public and is simply inherited, so direct calls on an XYZ_ByDirectionComparer variable still resolve. The wrapper in the element utilities keeps working as it is; moving it onto the new base would be a sensible follow-up, but it is a separate step.

A test should pin down the three outcomes for points: clearly further, clearly nearer, and apart by less than the tolerance, each with the arguments swapped as well so that the sign flips or the tie holds. For curves, one pair whose start points coincide while their middle points differ is enough to show that the middle point decides. Since XYZ and Curve come from the Revit API, such tests probably have to run inside a Revit host.

@@ -4,22 +4,50 @@
 namespace GalleTor.Geometry.Comparers
 {
     /// <summary>
-    /// Orders points by how far they lie along a direction.
+    /// Orders items by how far they lie along a direction; a derived class tells which point
+    /// stands for an item.
     /// </summary>
-    public class XYZ_ByDirectionComparer : IComparer<XYZ>
+    public abstract class ByDirectionComparer<T> : IComparer<T>
     {
         private const double Tolerance = 1.0e-9;
         private readonly XYZ _direction;
 
-        public XYZ_ByDirectionComparer(XYZ direction)
+        protected ByDirectionComparer(XYZ direction)
         {
             _direction = direction;
         }
 
-        public int Compare(XYZ x, XYZ y)
+        /// <summary>
+        /// Gives the point that decides where the item lies along the direction.
+        /// </summary>
+        protected abstract XYZ GetPoint(T item);
+
+        public int Compare(T x, T y)
         {
-            double difference = x.DotProduct(_direction) - y.DotProduct(_direction);
-            return difference > Tolerance ? 1 : difference < -Tolerance ? -1 : 0;
+            XYZ xPoint = GetPoint(x);
+            XYZ yPoint = GetPoint(y);
+            double difference = xPoint.DotProduct(_direction) - yPoint.DotProduct(_direction);
+            if (difference > Tolerance)
+                return 1;
+            if (difference < -Tolerance)
+                return -1;
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Orders points by how far they lie along a direction.
+    /// </summary>
+    public class XYZ_ByDirectionComparer : ByDirectionComparer<XYZ>
+    {
+        public XYZ_ByDirectionComparer(XYZ direction)
+            : base(direction)
+        {
+        }
+
+        protected override XYZ GetPoint(XYZ item)
+        {
+            return item;
         }
     }
 
@@ -64,18 +92,16 @@
     /// <summary>
     /// Orders curves by where their middle points lie along a direction.
     /// </summary>
-    public class CurveByDirectionComparer : IComparer<Curve>
+    public class CurveByDirectionComparer : ByDirectionComparer<Curve>
     {
-        private readonly XYZ_ByDirectionComparer _comparer;
-
         public CurveByDirectionComparer(XYZ direction)
+            : base(direction)
         {
-            _comparer = new XYZ_ByDirectionComparer(direction);
         }
 
-        public int Compare(Curve x, Curve y)
+        protected override XYZ GetPoint(Curve item)
         {
-            return _comparer.Compare(CurveUtils.GetMiddlePointOfCurve(x), CurveUtils.GetMiddlePointOfCurve(y));
+            return CurveUtils.GetMiddlePointOfCurve(item);
         }
     }
 }
